The overworld has two cub areas, "Cub Area" and "Cub Area2", but only one cub is ever made, so the second area has waypoints and a trigger that nothing walks. Each cub area's three waypoints sit east, north and west of its centre, so a cub never heads into the southern half. The cub's start point, the deer positions and WildDragon's position are each typed twice, once for the creature and once for its area, and the two copies can drift apart. I want cub areas defined in one place, each with its own cubs and with waypoints all the way round. The deer and WildDragon should stand wherever their areas are.

Right now Areas builds the 22 ring areas and then moves two of them by hand. DeerArea goes to (25, 0, 62), "between" deer that Build spawns at (20, 0, 60) and (28, 0, 64). DragonArea1 goes to (100, 0, 100), which is WildDragon's spawn point copied again. Areas then calls CubArea twice, for "Cub Area" at (-60, 0, -100) and "Cub Area2" at (-100, 0, -100). Build calls Cub once, at (-60, 0, -100), and the cub's WalkAreaName is hard-coded to "Cub Area".

The file has three separate weaknesses here. First, nothing walks Cub Area2. It gets a 15-unit trigger sphere and waypoints, but no cub ever names it as its walk area. Second, CubArea places its waypoints at (10, 0, 0), (0, 0, 10) and (-10, 0, 0). Those are the east, north and west points of a ring, and the southern side (negative z) has none. Third, every position that ties a creature to its area is written twice. If someone shifts DeerArea or Cub Area, the creatures stay behind, and nothing flags the mismatch. The comment "'Cub Area' matches both the cub's position and its WalkAreaName" shows this: the matching holds only because two literals happen to agree.

The cheapest fix for the missing cub is one more Cub call with a second set of literals. That would add a third and fourth copy of cub-area coordinates and names, which makes the drift problem worse. I would rather have a single table of cub areas that both sides read. Each row holds the area name (which is also its cubs' WalkAreaName), the centre, and the number of cubs. I'll make it a small private nested class with readonly fields and a static readonly array near StartPoint. Areas makes one CubArea per row in table order. A new Cubs helper walks the same rows and makes the cubs. Adding a cub area then means adding one row.

I also considered reversing the dependency so that Areas reads positions off the spawned creatures. That would mean spawning the animals before Areas runs. The class summary says creation order is the order Awake and Start run in, so reordering the scene is a behaviour change I don't want. Instead, Build keeps calling Areas before the animals. Areas now returns the Areas parent's Transform, and Build reads DeerArea and DragonArea1 back with FindChild, the same call Areas already uses, before spawning the deer and WildDragon. The deer become DeerArea's position plus (-5, 0, -2) and (3, 0, 2). WildDragon sits exactly on DragonArea1. The Areas parent is at the origin, so world and local positions agree. For the current values, (25, 0, 62) + (-5, 0, -2) is (20, 0, 60), (25, 0, 62) + (3, 0, 2) is (28, 0, 64), and WildDragon stays at (100, 0, 100). Those creatures keep their positions today and follow their areas from now on. The Wolf, Boar, AppleFruit and WildDragoness calls stay as they are.

For the waypoints, CubArea will place CubWaypoints points evenly on a ring of CubWaypointRadius. It uses the same sin/cos pattern as the ring in Areas, starting due north at +z. The trigger radius also becomes a named constant, CubAreaRadius, still 15, and the waypoint ring stays at 10. With four waypoints they land at (0, 0, 10), (10, 0, 0), (0, 0, -10) and (-10, 0, 0) relative to the centre, give or take float noise of about a millionth of a unit where a sine or cosine should be zero. So the three existing points remain and a southern one is added. Their order as children does change: north, east, south, west instead of east, north, west. The behaviour tree probably walks the waypoints in child order, so the cub's circuit will differ slightly. That is acceptable and arguably better, since it now loops round the centre instead of doubling back.

Cubs loops over the table rows, and within each row over its cub count. A row with one cub puts it on the area's centre. So the first cub is still made at (-60, 0, -100) with WalkAreaName "Cub Area", just as now. With more than one cub, they share a ring of CubSpread (4 units) around the centre, again starting north. I give Cub Area2 two cubs. Before, it had none. After, DragonCub2 stands at (-100, 0, -96) and DragonCub3 at (-100, 0, -104), both walking "Cub Area2". A spread of 4 keeps the cubs well inside the 10-unit waypoint ring, which in turn sits inside the 15-unit trigger. The two area centres are 40 apart, so the two triggers, 15 units each, don't overlap.

Naming needs care, because other scripts probably look the first cub up by name. The first cub made across the whole table keeps the name "DragonCub". Later ones are numbered from 2, counting across all areas, which follows the "Cub Area2" convention. Cub gains name and area parameters, and WalkAreaName comes from the row instead of the "Cub Area" literal. The rest of the cub's setup stays as it is: Animator, kinematic gravity-free Rigidbody, 1 by 2 trigger capsule, BehaviorTree, and an empty SharedGameObjectList.

Creation order is still preserved where it matters. Cubs is called at the spot where Cub was, right after WildDragoness and before animals.SetActive(false). So DragonCub is still created in the same position in the sequence. The new cubs follow it, and they start inactive along with the rest of AllAnimals, which PlyerSaveData still receives as before. The cub areas are still created after the 22 ring areas and still carry the Area tag, so the minimap now sees the same 24 areas in the same order.

There are a few edge cases. A row with zero cubs still gets its area and waypoints but no cub, which is a reasonable way to reserve a space. FindChild matches direct children by exact name, so "Cub Area" and "Cub Area2" can't be confused. Build's two lookups only ask for DeerArea and DragonArea1, both of which the names array always creates. CubWaypoints must be at least one, and it's a constant in this file, so that isn't an input risk. The offset for a lone cub is exactly Vector3.zero, not a ring point, so the single-cub case has no float noise at all.

The Build entry point keeps its signature. Program simply calls OverworldScene.Build() and gets a scene, as before. StartPoint is untouched, and the table and constants are private. The visible differences are two more cubs in Cub Area2, a fourth waypoint in each cub area, and the new child order of waypoints. The task asks for all of these.

I also need to fix the comments my changes make false. In Build, the creature comment gains a sentence that the deer and WildDragon are placed from their areas. In Areas, the block that moves DeerArea and DragonArea1 no longer claims it follows the creatures. Instead it says Build places the creatures from these two. The "'Cub Area' matches..." line is replaced by one explaining that each CubSpots row gets its area. CubArea's comment about "three Waypoint children" now describes the ring. The header on Areas mentions that it returns the parent Build reads from.

A test should pin down several things. DragonCub exists at (-60, 0, -100) with WalkAreaName "Cub Area". DragonCub2 and DragonCub3 exist under AllAnimals and walk "Cub Area2". Each cub area has exactly four Waypoint children, each 10 units from its centre and one on the south side. The two deer are still at (20, 0, 60) and (28, 0, 64). A second check should move DeerArea in Areas and confirm that the deer follow, which is the guarantee this work is really about.

@@ -28,6 +28,33 @@
 	/// </summary>
 	public static readonly Vector3 StartPoint = new Vector3(0, 2, 0);
 
+	// The cub areas, made in this order: the area's name (also its cubs' WalkAreaName), its centre
+	// and how many cubs walk it. A new row gets its own area, waypoints and cubs with no other
+	// change.
+	static readonly CubSpot[] CubSpots = {
+		new CubSpot("Cub Area", new Vector3(-60, 0, -100), 1),
+		new CubSpot("Cub Area2", new Vector3(-100, 0, -100), 2)
+	};
+	// Each cub area's trigger radius, the ring its waypoints sit on, and how many waypoints it has.
+	const float CubAreaRadius = 15;
+	const float CubWaypointRadius = 10;
+	const int CubWaypoints = 4;
+	// How far from the centre each cub stands when an area holds more than one.
+	const float CubSpread = 4;
+
+	// One row of CubSpots.
+	class CubSpot {
+		public readonly string Area;
+		public readonly Vector3 Centre;
+		public readonly int Cubs;
+
+		public CubSpot(string area, Vector3 centre, int cubs) {
+			Area = area;
+			Centre = centre;
+			Cubs = cubs;
+		}
+	}
+
 	public static void Build() {
 		EngineHost.BeginScene();
 
@@ -79,19 +106,23 @@
 		Den("DenArea1", "Den1", "Rocky Den", new Vector3(60, 0, 0));
 		Den("DenArea2", "Den2", "River Den", new Vector3(-300, 0, 400));
 		Den("DenArea3", "Den3", "Hill Den", new Vector3(500, 0, -300));
-		Areas();
+		Transform areas = Areas();
 
 		GameObject animals = Make.Obj("AllAnimals", null, Vector3.zero);
 		// Arguments after the position are tag, health and dead flag. Boar and AppleFruit start
-		// dead with tag Dead, and only WildDragoness passes the female flag.
-		Prefabs.Creature("Deer", animals.transform, new Vector3(20, 0, 60), "Enemy", 20, false);
-		Prefabs.Creature("Deer", animals.transform, new Vector3(28, 0, 64), "Enemy", 20, false);
+		// dead with tag Dead, and only WildDragoness passes the female flag. The deer and
+		// WildDragon are placed from their minimap areas, so moving an area in Areas moves them
+		// with it.
+		Vector3 deerArea = areas.FindChild("DeerArea").position;
+		Vector3 dragonArea = areas.FindChild("DragonArea1").position;
+		Prefabs.Creature("Deer", animals.transform, deerArea + new Vector3(-5, 0, -2), "Enemy", 20, false);
+		Prefabs.Creature("Deer", animals.transform, deerArea + new Vector3(3, 0, 2), "Enemy", 20, false);
 		Prefabs.Creature("Wolf", animals.transform, new Vector3(-20, 0, 70), "Enemy", 40, false);
 		Prefabs.Creature("Boar", animals.transform, new Vector3(0, 0, 30), "Dead", 30, true);
 		Prefabs.Creature("AppleFruit", animals.transform, new Vector3(-30, 0, 30), "Dead", 1, true);
-		Prefabs.Creature("WildDragon", animals.transform, new Vector3(100, 0, 100), "JoinClan", 100, false);
+		Prefabs.Creature("WildDragon", animals.transform, dragonArea, "JoinClan", 100, false);
 		Prefabs.Creature("WildDragoness", animals.transform, new Vector3(70, 0, 0), "JoinClan", 100, false, true);
-		Cub(animals.transform, new Vector3(-60, 0, -100));
+		Cubs(animals.transform);
 		// The whole group is switched off once filled; PlyerSaveData gets this object as
 		// AllAnimals below.
 		animals.SetActive(false);
@@ -328,8 +359,9 @@
 		Make.Child("Sign", den, new Vector3(0, 8, 0)).AddComponent<CameraFacingBillboard>();
 	}
 
-	// The areas the minimap names (tag Area), and the cubs' areas with their waypoints.
-	static void Areas() {
+	// The areas the minimap names (tag Area), and the cubs' areas with their waypoints. Returns the
+	// Areas parent, which Build reads the deer's and WildDragon's positions from.
+	static Transform Areas() {
 		string[] names = { "StagArea", "EagleArea", "DeerArea", "RabbitArea", "GazelleArea", "BearArea", "wilddogArea",
 			"ElephantArea", "CROCODILEArea", "FoxArea", "LeopardArea", "PolarBearArea", "SeagullArea", "GoatArea",
 			"CougerArea", "DragonArea1", "DragonArea2", "DragonArea3", "Goblin Area1", "Goblin Area2", "Orc Area1", "Orc Area2" };
@@ -342,29 +374,51 @@
 			float radius = 200 + 50 * (i % 5);
 			Make.Obj(names[i], areas.transform, new Vector3(Mathf.Sin(angle) * radius, 0, Mathf.Cos(angle) * radius), "Area");
 		}
-		// Moves two areas onto their creatures: DeerArea between the two deer at (20, 0, 60) and
-		// (28, 0, 64), and DragonArea1 onto WildDragon at (100, 0, 100).
+		// Moves two areas off the ring. Build then places their creatures from them: the two deer
+		// either side of DeerArea at (25, 0, 62), and WildDragon on DragonArea1 at (100, 0, 100).
 		areas.transform.FindChild("DeerArea").position = new Vector3(25, 0, 62);
 		areas.transform.FindChild("DragonArea1").position = new Vector3(100, 0, 100);
-		// "Cub Area" matches both the cub's position and its WalkAreaName.
-		CubArea("Cub Area", areas.transform, new Vector3(-60, 0, -100));
-		CubArea("Cub Area2", areas.transform, new Vector3(-100, 0, -100));
-	}
-
-	static void CubArea(string name, Transform parent, Vector3 position) {
-		GameObject area = Make.Obj(name, parent, position, "Area");
-		// A 15-unit trigger sphere whose three Waypoint children sit 10 units out.
+		// One area per CubSpots row, in table order; Cubs puts that row's cubs in it.
+		foreach (CubSpot spot in CubSpots) {
+			CubArea(spot, areas.transform);
+		}
+		return areas.transform;
+	}
+
+	static void CubArea(CubSpot spot, Transform parent) {
+		GameObject area = Make.Obj(spot.Area, parent, spot.Centre, "Area");
+		// A trigger sphere of CubAreaRadius whose Waypoint children ring the centre
+		// CubWaypointRadius out, evenly spaced from due north (+z), so the cub walks the whole area.
 		SphereCollider zone = area.AddComponent<SphereCollider>();
-		zone.radius = 15;
+		zone.radius = CubAreaRadius;
 		zone.isTrigger = true;
-		Make.Child("Waypoint", area, new Vector3(10, 0, 0));
-		Make.Child("Waypoint", area, new Vector3(0, 0, 10));
-		Make.Child("Waypoint", area, new Vector3(-10, 0, 0));
+		for (int i = 0; i < CubWaypoints; i++) {
+			float angle = i * 360f / CubWaypoints * Mathf.Deg2Rad;
+			Make.Child("Waypoint", area, new Vector3(Mathf.Sin(angle), 0, Mathf.Cos(angle)) * CubWaypointRadius);
+		}
+	}
+
+	// Makes every cub, area by area in CubSpots order. The first cub is named DragonCub and the
+	// rest DragonCub2, DragonCub3 and so on, counting across all areas.
+	static void Cubs(Transform parent) {
+		int made = 0;
+		foreach (CubSpot spot in CubSpots) {
+			for (int i = 0; i < spot.Cubs; i++) {
+				// A lone cub stands on its area's centre; several share a small ring round it.
+				Vector3 offset = Vector3.zero;
+				if (spot.Cubs > 1) {
+					float angle = i * 360f / spot.Cubs * Mathf.Deg2Rad;
+					offset = new Vector3(Mathf.Sin(angle), 0, Mathf.Cos(angle)) * CubSpread;
+				}
+				made++;
+				Cub(made == 1 ? "DragonCub" : "DragonCub" + made, spot.Area, parent, spot.Centre + offset);
+			}
+		}
 	}
 
 	// A cub walking its area (its behavior tree gets the area's waypoints).
-	static void Cub(Transform parent, Vector3 position) {
-		GameObject cub = Make.Obj("DragonCub", parent, position);
+	static void Cub(string name, string area, Transform parent, Vector3 position) {
+		GameObject cub = Make.Obj(name, parent, position);
 		cub.AddComponent<Animator>();
 		Rigidbody body = cub.AddComponent<Rigidbody>();
 		// Kinematic without gravity, so the cub moves only by its own script.
@@ -376,7 +430,7 @@
 		capsule.isTrigger = true;
 		cub.AddComponent<BehaviorTree>();
 		Cub walker = cub.AddComponent<Cub>();
-		walker.WalkAreaName = "Cub Area";
+		walker.WalkAreaName = area;
 		// Starts as an empty list.
 		walker.AreaList = new SharedGameObjectList();
 	}
